Per-glyph advances are only available for fonts that have a fontViewer. For a font without one, MeasureTextWidth still measures the text from its character widths, but GetGlyphAdvances and GetScaledGlyphAdvances fail with a NullReferenceException on the same text. Both should return scaled advances for such fonts too, one per character, so that text can be placed glyph by glyph wherever its total width can be measured. If any character has a negative width, the list should come back empty, as it does after a failed glyph lookup. Results for fonts with a fontViewer must not change.

GetGlyphAdvances and GetScaledGlyphAdvances both go straight to fontViewer.GetGlyphs with the unescaped text, and the only exception they handle is ArgumentOutOfRangeException. Neither asks whether fontViewer exists. When it is null, the call throws a NullReferenceException, which that catch does not cover, so the caller gets an exception instead of a list.

MeasureTextWidth treats the same state as normal. It tests fontViewer for null and, in that case, walks the characters of the string and asks GetGlyphWidth for each one. So the class already has a source of widths that needs no fontViewer, and it already regards a font in that state as measurable. The gap is that the total can be had while the parts that make it up cannot.

The state is a realistic one. The class has a parameterless constructor next to the one that takes a page and a font object, and other code in the program branches on kzt() before it decides how to work with a font. I infer that fonts without a fontViewer are probably expected there, though which fonts end up that way still has to be checked. The null test in MeasureTextWidth is reason enough for the list methods to follow it.

The two list methods are also nearly the same body twice. They differ in where the size factor comes from, acvr() in one and an integer argument in the other, and in where the horizontal percentage comes from. Everything after that is identical: look up the glyphs, return an empty list on a failed lookup, take the X of each Advance, multiply by size, multiply by horScaling, add to the list. Adding the width path to each of them separately would double a second block of code and give the two methods room to drift apart.

I therefore put the whole job in one private method, CollectAdvances, which takes the text, a size factor and a horizontal factor. Each public method keeps its own computation of horScaling, because that is the part that belongs to its signature, and then returns the result of the shared method. The integer size converts implicitly to float on the way in, which matches what multiplying a float by that integer does today.

A smaller alternative would be to return an empty list when fontViewer is null. That removes the exception but gives the wrong answer: an empty list already means that the lookup failed, while here the widths are available. A caller placing text would probably draw nothing or stack the characters, with no sign of why. Using the widths is what makes the methods useful for these fonts.

Another alternative is to have MeasureTextWidth sum the new list. I decide against that. When it meets a negative width it returns that negative value itself, unscaled, and a caller may depend on seeing it. A list of advances cannot carry that signal without special handling. Its results stay as they are, and I only add comments there that tie its two rules to CollectAdvances, so that whoever changes one side knows to look at the other.

The negative width is the edge case that needs a decision. Stopping and returning what has been gathered so far would produce a list shorter than the text, and a caller that pairs entries with characters could not tell that from a complete result. Putting the negative number in the list would move the pen backwards. I clear the list and return it empty, which is the same outcome the methods already give when GetGlyphs throws ArgumentOutOfRangeException. A caller that copes with a failed lookup then copes with this as well.

A width of exactly zero is different. MeasureTextWidth only stops below zero, so a zero simply adds nothing to its total. In the list it becomes an entry of zero, which keeps one entry per character. An empty string gives an empty list on the width path, because the loop never runs.

The width path reads the characters of the string as passed in, without UnescapeControlChars, because that is what MeasureTextWidth does in its own null branch. If the list unescaped the text and the total did not, the two could disagree on a string that contains escapes. The fontViewer path keeps the unescape call exactly as it is now. This does mean that the list counts characters in one case and glyphs in the other, so the summaries of the methods have to say so.

Take a font without a fontViewer whose two characters have widths 0.5 and 0.6, with acvr() at 10 and acvo() at 150. GetGlyphAdvances throws today. With the new code horScaling is 1.5 and the list holds 7.5 and 9, which add up to 16.5, the total scaled width of that text. If the second width is -1 instead, the list is empty, while MeasureTextWidth returns -1 as before. For GetScaledGlyphAdvances, a percentage of 80 and a size of 10 turn a width of 0.6 into 4.8, the same figure its summary gives for an advance of 0.6.

For fonts with a fontViewer, the arithmetic keeps its order and its types: X is cast to float, multiplied by the size, then by the horizontal factor, and appended. An advance of 0.6 at size 10 and 80 percent is 4.8 both before and after. One small difference is that acvr() is read once per call rather than once per glyph. It looks like a plain accessor, so that probably has no effect, but it is worth confirming that it does no work of its own.

The comments need care as well. The summary of GetGlyphAdvances says that the list is empty when GetGlyphs throws, which would no longer be the whole story, and it describes the scaling only by reference to the fontViewer path. It has to name both sources and both reasons for an empty list. GetScaledGlyphAdvances can refer to it, and the overview at the top of the file gains a sentence about the list methods. The signatures and return types stay put, so existing callers compile as they do today.

Tests should pin down the width path first: for a font without a fontViewer, one entry per character, the scaled values above, a zero width kept as an entry, and an empty list after a negative width anywhere in the text, including at the last character. A second check should add up the list and compare it with MeasureTextWidth for the same input, with a small tolerance, since float rounding may differ between adding scaled parts and forming a total. The last group should cover a font with a fontViewer, comparing both list methods against known advances and confirming that a failed lookup still gives an empty list.

@@ -6,7 +6,8 @@
  * those bytes into privateFonts. The measuring methods take glyph advances from fontViewer, or
  * per-character widths from GetGlyphWidth, and scale them by a size factor and by horizontal
  * scaling. MeasureStringWidth can instead fall back to GDI+ measurement, using a font from
- * CreateFont.
+ * CreateFont. The methods that return a list of advances give one entry per glyph of fontViewer,
+ * or one per character when there is no fontViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,54 @@
     }
 
     /// <summary>
+    /// Returns the advances of A_0, scaled by A_1 as the size factor and by A_2 as the horizontal
+    /// factor. They come from the glyphs of fontViewer or, without a fontViewer, from GetGlyphWidth
+    /// with one entry per character. The list is empty when the text cannot be measured in full.
+    /// </summary>
+    private List<float> CollectAdvances(string A_0, float A_1, float A_2)
+    {
+        List<float> lstReturn = new List<float>();
+
+        if (fontViewer == null)
+        {
+            for (int i = 0; i < A_0.Length; i++)
+            {
+                float glyphWidth = GetGlyphWidth(A_0[i]);
+                // A shortened list would no longer line up with the characters, so a negative
+                // width gives an empty list, like a failed glyph lookup.
+                if (glyphWidth < 0f)
+                {
+                    lstReturn.Clear();
+                    return lstReturn;
+                }
+                glyphWidth *= A_1;
+                glyphWidth *= A_2;
+                lstReturn.Add(glyphWidth);
+            }
+            return lstReturn;
+        }
+
+        IList<PDFGlyph> glyphs = null;
+        try
+        {
+            glyphs = fontViewer.GetGlyphs(UnescapeControlChars(A_0));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return lstReturn;
+        }
+        foreach (PDFGlyph pdfGlyph in glyphs)
+        {
+            System.Windows.Point p = pdfGlyph.Advance;
+            float temp = (float)p.X;
+            temp *= A_1;
+            temp *= A_2;
+            lstReturn.Add(temp);
+        }
+        return lstReturn;
+    }
+
+    /// <summary>
     /// Returns the total scaled width of A_2. For example, advances 0.5 and 0.6 with acvr() = 10
     /// and acvo() = 150 give 1.1 × 10 × 1.5 = 16.5.
     /// </summary>
@@ -234,13 +283,15 @@
         // negative scaling measure the same as a positive one.
         float horScaling = Math.Abs(A_1.acvo() / 100.0f);
 
+        // CollectAdvances makes the same choice of source, so that the advances it lists add up to
+        // the width returned here.
         if (fontViewer == null)
         {
             for (i = 0; i < A_2.Length; i++)
             {
                 float glyphWidth = GetGlyphWidth(A_2[i]);
                 // A negative width stops the loop and is returned unscaled, so the caller receives
-                // the negative value itself.
+                // the negative value itself. CollectAdvances returns an empty list in this case.
                 if (glyphWidth < 0f)
                 {
                     return glyphWidth;
@@ -350,65 +401,27 @@
     }
 
     /// <summary>
-    /// Returns the advance of each glyph, scaled like the fontViewer path of MeasureTextWidth. The
-    /// list is empty when GetGlyphs throws ArgumentOutOfRangeException.
+    /// Returns the advance of each glyph, scaled like MeasureTextWidth. Without a fontViewer there
+    /// is one advance per character, taken from GetGlyphWidth. The list is empty when GetGlyphs
+    /// throws ArgumentOutOfRangeException or when a character has a negative width.
     /// </summary>
     public List<float> GetGlyphAdvances(FormRenderContext A_0, TextState A_1, string A_2, int A_3)
     {
         float horScaling = Math.Abs(A_1.acvo() / 100.0f);
 
-        List<float> lstReturn = new List<float>();
-
-        IList<PDFGlyph> glyphs = null;
-        try
-        {
-            glyphs = fontViewer.GetGlyphs(UnescapeControlChars(A_2));
-        }
-        catch (ArgumentOutOfRangeException E)
-        {
-            return lstReturn;
-        }
-        foreach (PDFGlyph pdfGlyph in glyphs)
-        {
-            float temp;
-            System.Windows.Point p = pdfGlyph.Advance;
-            temp = (float)p.X;
-            temp *= A_1.acvr();
-            temp *= horScaling;
-            lstReturn.Add(temp);
-        }
-        return lstReturn;
+        return CollectAdvances(A_2, A_1.acvr(), horScaling);
     }
 
     /// <summary>
     /// A_0 is a percentage and A_1 an integer size factor. For example, A_0 = 80 and A_1 = 10 turn
-    /// an advance of 0.6 into 0.6 × 10 × 0.8 = 4.8.
+    /// an advance of 0.6 into 0.6 × 10 × 0.8 = 4.8. The advances come from the same sources as in
+    /// GetGlyphAdvances, and the list is empty in the same cases.
     /// </summary>
     public List<float> GetScaledGlyphAdvances(float A_0, int A_1, string A_2)
     {
         float horScaling = Math.Abs(A_0 / 100.0f);
 
-        List<float> lstReturn = new List<float>();
-
-        IList<PDFGlyph> glyphs = null;
-        try
-        {
-            glyphs = fontViewer.GetGlyphs(UnescapeControlChars(A_2));
-        }
-        catch (ArgumentOutOfRangeException E)
-        {
-            return lstReturn;
-        }
-        foreach (PDFGlyph pdfGlyph in glyphs)
-        {
-            float temp;
-            System.Windows.Point p = pdfGlyph.Advance;
-            temp = (float)p.X;
-            temp *= A_1;
-            temp *= horScaling;
-            lstReturn.Add(temp);
-        }
-        return lstReturn;
+        return CollectAdvances(A_2, A_1, horScaling);
     }
     #endregion
 }
